The location of a filtered point is saved as "X, Y" text that depends on the regional settings of whoever saves it: a negative coordinate takes that culture's own minus sign. Reading the text back does nothing to fix the culture either, so a surface configuration written on one machine may not load on another. The saved text should be identical everywhere, and a location in that form should load to the same point under any regional settings. Location texts that load today must keep loading, and a missing or malformed location must still fail with an exception.

Save builds the attribute text with String.Format and the pattern "{0}, {1}", and passes no format provider. Integers formatted that way follow the current culture. For most values the result is the same everywhere, since the pattern adds no group separators and the comma is literal. The sign is the exception: it comes from the NegativeSign of the current culture's number format, and that is not always the plain hyphen. A configuration file is supposed to travel between machines, so its text should not hang on who pressed save.

The reading side has the matching weakness. ParseConfig hands the attribute name to GetAttribute<Point> and says nothing about culture, while the comment in Save admits that the round trip relies on that helper accepting the same format. The helper probably goes through the framework's type converter for Point, and that converter splits on the list separator of whichever culture it is given. If it is given the current one, a culture that separates lists with a semicolon cannot read the comma that Save always writes. How the helper picks its culture still has to be checked, but this element should not depend on the answer for a format it defines itself.

Take a point at (-5, 20) saved under a culture whose NegativeSign is U+2212. The present line writes that character followed by "5, 20", which a reader expecting a hyphen may reject. With the invariant culture passed to String.Format, the text is "-5, 20" on every machine. A point at (10, 20) is written as "10, 20" before and after, so ordinary files do not change.

Now take reading "10, 20" while the current culture's list separator is a semicolon. Today the text goes straight to GetAttribute<Point>, and if the helper follows the current culture it finds a single piece that is not an integer and throws. Under the new lines the text is split at the comma, both pieces parse as invariant integers, and the location becomes (10, 20) without the helper being asked.

The smallest change would be to pass the invariant culture in Save and stop there. That settles the sign in the file, but leaves the read dependent on the helper, so the comma problem could remain. Changing the helper itself is the other route, but it is generic and probably serves other elements and types, so altering its culture there could disturb settings that have nothing to do with filtered points. Reading the element's own format next to where it is written keeps the fix local.

I do not want to replace the helper outright either. It may accept texts that Save never produces, such as a hand-written location using the local list separator, or a file saved earlier with a culture-specific minus sign. So the element tries its own format first and falls back to GetAttribute<Point> for everything else. A text like "10; 20" contains no comma, yields one piece, and takes exactly the route it takes now. The same goes for the U+2212 text from the earlier example: the invariant parse refuses it, and the helper treats it as it does today.

Failure has to keep its present shape. A missing attribute comes back from XmlElement.GetAttribute as an empty string, which splits into one piece, so the attempt reports false and GetAttribute<Point> is called without a default, as before. The same happens for "10" or "a, b". The exception therefore still comes from the helper, and the surrounding catch still clears the location and rethrows. A node that is not an element, or a null one, is also passed on rather than judged by the new code, so no new kind of exception appears.

The parse itself should be neither looser nor stricter than the format needs. NumberStyles.Integer allows surrounding white space and a leading sign, which covers the blank after the comma and negative coordinates, and it leaves out thousands separators, so a comma can only ever mean the split. Requiring exactly two pieces stops "1, 2, 3" from being quietly cut down to a point. A number too large for an int makes TryParse return false and again ends up at the helper.

The pattern and the separator are two descriptions of one layout, so I keep them side by side as constants with a comment tying them together. The comment in Save that points at GetAttribute<Point> stops being accurate and has to name the new reader instead. The one about the missing default stays true, but belongs to the fallback branch. The summary on Save should also state that the text is independent of culture, because that is now something a caller can count on.

Tests should set the current culture explicitly and restore it afterwards. One case saves (-5, 20) under a cloned culture with an altered NegativeSign and expects the attribute to be "-5, 20". Another loads "10, 20" under a culture whose list separator is a semicolon and expects (10, 20). A round trip with both coordinates negative joins the two halves. Finally, an element without the attribute, and one holding "10", should still throw from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using Bespoke.Common;
@@ -14,6 +15,11 @@
         // Element/attribute names
         public const String ELEMENT_NAME = "filteredPoint";
         private const String LOCATION_ATTRIBUTE = "location";
+
+        // Layout of the location text, "X, Y". The two belong together: TryParseLocation splits at
+        // the separator what Save writes with the format.
+        private const String LOCATION_FORMAT = "{0}, {1}";
+        private const char LOCATION_SEPARATOR = ',';
 
         // Element values
         private Point mLocation;
@@ -59,15 +65,21 @@
 
         /// <summary>
         /// Saves the element and its sub-elements to the given <see cref="XmlWriter"/>.
+        /// The saved text does not depend on the current culture.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> to which the element and its sub-items will be saved</param>
         public void Save(XmlWriter writer)
         {
             writer.WriteStartElement(ELEMENT_NAME);
             {
-                // Written as "X, Y"; parsing relies on GetAttribute<Point> accepting this same
-                // format.
-                writer.WriteAttributeString(LOCATION_ATTRIBUTE, String.Format("{0}, {1}", mLocation.X, mLocation.Y));
+                // Written as "X, Y" with the invariant culture, so the sign of a negative coordinate
+                // is the same on every machine. TryParseLocation reads this same format back.
+                String location = String.Format(
+                    CultureInfo.InvariantCulture,
+                    LOCATION_FORMAT,
+                    mLocation.X,
+                    mLocation.Y);
+                writer.WriteAttributeString(LOCATION_ATTRIBUTE, location);
             }
             writer.WriteEndElement();
         }
@@ -76,9 +88,17 @@
         {
             try
             {
-                // No default is passed, so a missing or malformed location attribute ends in an
-                // exception.
-                mLocation = configNode.GetAttribute<Point>(LOCATION_ATTRIBUTE);
+                Point location;
+                if (TryParseLocation(configNode, out location))
+                {
+                    mLocation = location;
+                }
+                else
+                {
+                    // Any other text is left to GetAttribute<Point>. No default is passed, so a
+                    // missing or malformed location attribute ends in an exception.
+                    mLocation = configNode.GetAttribute<Point>(LOCATION_ATTRIBUTE);
+                }
             }
             catch
             {
@@ -88,5 +108,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a location in the "X, Y" form written by <see cref="Save"/>, whatever the current culture.
+        /// </summary>
+        /// <param name="configNode">The configuration node that carries the location attribute.</param>
+        /// <param name="location">The location read, or <see cref="Point.Empty"/> if there is none in this form.</param>
+        /// <returns>true if the attribute holds a location in this form; otherwise, false.</returns>
+        private static bool TryParseLocation(XmlNode configNode, out Point location)
+        {
+            location = Point.Empty;
+
+            XmlElement element = configNode as XmlElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            // A missing attribute comes back as an empty string, which splits into one piece.
+            String[] coordinates = element.GetAttribute(LOCATION_ATTRIBUTE).Split(LOCATION_SEPARATOR);
+            if (coordinates.Length != 2)
+            {
+                return false;
+            }
+
+            int x;
+            int y;
+            if (!Int32.TryParse(coordinates[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+                !Int32.TryParse(coordinates[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+
+            location = new Point(x, y);
+            return true;
+        }
     }
 }
